In the ancestors report, a person can have more than one relationship with the same spouse, for example after a remarriage. Today that spouse's birth and death are written again after every one of those relationships. A relationship with no marriage fact also gets its own marriage text, even when another one already covers the couple.

Each spouse's birth and death should appear once per entry. Every recorded marriage should still be written, in the present order. A relationship without a marriage fact should add text only when nothing else speaks for that couple. Relationships with no known spouse must read as they do now.

The summary is built in GetSummaryForPersonAndAllSpouses. It writes the person's own birth and death, then loops over GetSortedRelationships. On each pass it finds the spouse with GetSpouse, calls FormatMarriageFactForCouple, and, if the spouse is not null, calls FillBirthDeathInfo for that spouse with true as the last argument. Nothing is remembered between passes.

That is the whole cause. The loop is about relationships, while the spouse details are about people, and the code treats the two as one to one. When two relationships lead to the same spouse, the second pass has no way to know that the spouse has already been described, so the birth and death go out again. If source citations are attached while those details are written, they probably repeat as well.

The marriage call has a related flaw. It runs for every relationship, including one that has no preferred marriage fact. Such a relationship probably ends in FormatNonstandardMarriageFact, which receives the fact even when it is missing. For a couple whose other relationship has a real marriage fact, that second statement adds nothing and can read as if it contradicts the first.

Take a person with two relationships to Anna, the first with a marriage fact from 1900 and the second with one from 1920. The present loop gives marriage 1900, Anna's birth and death, marriage 1920, Anna's birth and death. With the new code the order is marriage 1900, Anna's birth and death, marriage 1920. Both marriages stay, because they are separate events, and only the repeated details go.

Now let the first relationship have no marriage fact and the second have one from 1920. Today the reader gets a marriage passage for the empty relationship, Anna's details, the 1920 marriage, and Anna's details again. Afterwards the empty relationship is left out, and the result is the 1920 marriage followed by Anna's details. If neither relationship has a marriage fact, the first one is still written, with the details after it, so the couple never vanishes from the entry.

The smallest remedy would be a list of spouses already seen inside the loop. That cures the repeated birth and death, but not the second flaw. When the loop meets an empty relationship first, it cannot know that a later one holds the marriage. Deciding that needs a look at all the relationships before anything is written, so I gather them first and then choose which to write.

I therefore put the choice in GetSpouseEntries and leave the summary loop to do only the writing. Each relationship becomes a small SpouseEntry holding the relationship, the spouse, whether a preferred marriage fact exists, and whether the spouse's details should follow. IsCoveredByOtherEntry holds the rule for leaving one out. I prefer this to extra conditions inside FormatMarriageFactForCouple, because that method is handed a single couple and should not have to know about the other relationships.

I also considered grouping by spouse, so that all marriages to one person stand together. That would reorder the text for someone who married Anna, then Berta, then Anna again. The sorted order gives the reader the sequence of that life, so I keep it: Anna's first marriage and details, Berta's marriage and details, Anna's second marriage. One placement does move. If Anna's first relationship is empty and is left out, her details now follow her later marriage, after Berta's. I accept that, since the details belong next to the first statement about the couple that is actually printed.

Relationships without a spouse need care. Two unknown spouses are not known to be the same person, so they must never be merged. IsSameSpouse returns false when its own spouse is null, and IsCoveredByOtherEntry returns false straight away in that case. Each of these relationships is still passed to FormatMarriageFactForCouple with a null spouse and gets no birth and death, exactly as the current null check has it.

A marriage fact that exists but carries an unusual kind of date counts as a marriage fact here. I test only whether GetPreferred returns something for FactTypeID.Marriage, and make no judgement about its date. Such a relationship is always written, since someone recorded something specific in it. The only relationships that can drop out are those with no preferred marriage fact at all. Two empty relationships could in principle carry different statuses, and then only the first is stated. For a summary I think that is the right trade, but it is the one place where some wording could be lost.

Telling whether two spouses are the same relies on Equals. If GetSpouse hands back the same object for the same person, or the person type defines equality by identity in the tree, this works. I expect one of those to hold, but it should be checked against the person class. If neither did, both relationships would be kept and the text would come out as it does now, so the failure would be harmless. I use a plain list search and not a hash-based set, which means only Equals matters, and the number of relationships per person is tiny.

Callers need no change. GetSummaryForPersonAndAllSpouses keeps its signature, and ChildPrototype goes on calling GenerateCompleteDataForPerson with the same arguments. Because that method builds on the summary, the corrected text reaches those entries without further work. The person must still be an FtmPerson. The cast moves into GetSpouseEntries, but it still happens after the person's own birth and death are written, so a wrong type fails at the same point. The summary's comment mentions the cast and the per-relationship details, so it has to be reworded, as does the overview at the top.

For someone with one relationship per spouse, which must be the usual case, nothing changes. No entry is covered, each non-null spouse is the first of its kind, and the calls to FormatMarriageFactForCouple and FillBirthDeathInfo come in the same order with the same arguments. The one difference is that all relationships are read before the first marriage is written, and I see nothing in the loop that depends on reading them one at a time.

Tests should pin down the sequence of marriages and spouse details. The useful cases are two dated marriages to one spouse, an empty relationship before a dated one and after it, two empty relationships with one spouse, and two relationships with no spouse, both of which must survive. A case with another spouse in between would fix the order, and an ordinary person with two different spouses would guard the output that must not move.

@@ -3,8 +3,9 @@
  * prototypes supply: birth and death details, marriages with each spouse, life story facts and
  * notes. The constructor builds a sentence formatter from the report's name, parentage and
  * citation generators. GetFormatOptions adds full parent names to some facts.
- * GenerateCompleteDataForPerson builds on GetSummaryForPersonAndAllSpouses, which sends each
- * couple through FormatMarriageFactForCouple.
+ * GenerateCompleteDataForPerson builds on GetSummaryForPersonAndAllSpouses, which sends the
+ * relationships picked by GetSpouseEntries through FormatMarriageFactForCouple, so a spouse who
+ * shares several relationships with the person is described once.
  */
 using System.Collections.Generic;
 using FTM.Shared;
@@ -30,6 +31,23 @@
     /// </summary>
     private AncestorDirectedGraph _graph;
 
+    /// <summary>
+    /// One relationship of a person as the summary sees it: the spouse, null when none is found,
+    /// whether a preferred marriage fact exists, and whether the spouse's birth and death follow.
+    /// </summary>
+    private sealed class SpouseEntry
+    {
+      public IRelationship Relationship;
+      public IPerson Spouse;
+      public bool HasMarriageFact;
+      public bool WriteSpouseDetails;
+
+      public bool IsSameSpouse(SpouseEntry other)
+      {
+        return Spouse != null && Equals(Spouse, other.Spouse);
+      }
+    }
+
     #region Properties
 
     /// <summary>
@@ -79,6 +97,37 @@
     }
 
     /// <summary>
+    /// True when the entry has no marriage fact and another entry already states the couple: one
+    /// with the same spouse that has a marriage fact, or failing that the first one with that
+    /// spouse. An entry without a spouse is never covered.
+    /// </summary>
+    private static bool IsCoveredByOtherEntry(SpouseEntry entry, IList<SpouseEntry> entries)
+    {
+      if (entry.Spouse == null || entry.HasMarriageFact)
+      {
+        return false;
+      }
+
+      SpouseEntry first = null;
+      foreach (var other in entries)
+      {
+        if (!entry.IsSameSpouse(other))
+        {
+          continue;
+        }
+
+        if (other.HasMarriageFact)
+        {
+          return true;
+        }
+
+        first = first ?? other;
+      }
+
+      return first != entry;
+    }
+
+    /// <summary>
     /// Starts from the base options and adds the mother-or-father full name option to a birth fact
     /// when pf has the Parent bit, and to a marriage fact when the context asks for the
     /// parent-child relation type; a birth written with only the Child flag keeps the base options.
@@ -138,6 +187,39 @@
     }
 
     /// <summary>
+    /// Lists the relationships to write for the person, in sorted order. Those covered by another
+    /// one with the same spouse are left out, and the birth and death of a spouse are asked for
+    /// only at the first entry kept for that spouse.
+    /// </summary>
+    private static IList<SpouseEntry> GetSpouseEntries(IPerson person)
+    {
+      var all = new List<SpouseEntry>();
+      foreach (IRelationship relationship in ((FtmPerson)person).GetSortedRelationships())
+      {
+        all.Add(new SpouseEntry
+        {
+          Relationship = relationship,
+          Spouse = FTM.Shared.Utils.GetSpouse(person, relationship),
+          HasMarriageFact = relationship.Facts.GetPreferred(FactTypeID.Marriage) != null
+        });
+      }
+
+      var kept = new List<SpouseEntry>();
+      foreach (var entry in all)
+      {
+        if (IsCoveredByOtherEntry(entry, all))
+        {
+          continue;
+        }
+
+        entry.WriteSpouseDetails = entry.Spouse != null && !kept.Exists(entry.IsSameSpouse);
+        kept.Add(entry);
+      }
+
+      return kept;
+    }
+
+    /// <summary>
     /// Full entry: the summary with all spouses, then a life story from the facts chosen by the
     /// item options, then notes for those same facts when notes are included.
     /// </summary>
@@ -163,23 +245,22 @@
     }
 
     /// <summary>
-    /// Writes the person's birth and death. Then, for each relationship in sorted order, it writes
-    /// the marriage and, when a spouse is found, the spouse's birth and death with the last
-    /// argument true. The person must be an FtmPerson because the loop casts it.
+    /// Writes the person's birth and death. Then, for each relationship kept by GetSpouseEntries,
+    /// in sorted order, it writes the marriage and, the first time a spouse comes up, the spouse's
+    /// birth and death with the last argument true. The person must be an FtmPerson because
+    /// GetSpouseEntries casts it.
     /// </summary>
     protected internal void GetSummaryForPersonAndAllSpouses(ReportInlinesProcessor proc, IPerson person, PersonFlags pf)
     {
       FillBirthDeathInfo(proc, person, pf, false);
 
       // Each spouse
-      foreach (IRelationship relationship in ((FtmPerson)person).GetSortedRelationships())
-      {
-        var spouse = FTM.Shared.Utils.GetSpouse(person, relationship);
-
-        FormatMarriageFactForCouple(proc, person, spouse, pf, relationship);
-        if(spouse != null)
-        {
-          FillBirthDeathInfo(proc, spouse, pf, true);
+      foreach (var entry in GetSpouseEntries(person))
+      {
+        FormatMarriageFactForCouple(proc, person, entry.Spouse, pf, entry.Relationship);
+        if (entry.WriteSpouseDetails)
+        {
+          FillBirthDeathInfo(proc, entry.Spouse, pf, true);
         }
         
       }
